When a child wall sits in a registry view that has no master wall, the rename still goes ahead. It writes an autostart entry whose name and -i argument both end in nothing, then deletes the entries that used to start the wall, so the child wall is left with a broken start command. In that case the child wall's WallId and autostart entries should stay as they are, with a warning in the log. The 64-bit and 32-bit views should follow one shared sequence instead of two copies. Where a master exists, the values written must not change.

MigrateChildNames handles the 64-bit child wall and the 32-bit child wall in two separate blocks. Each reads the wall's display name, asks UpdateWalls for the master's key name, writes a new WallId on the child, writes a new Run value and then deletes two older Run values. The sequence is the same in both; only a few strings differ.

The trouble sits in what happens between UpdateWalls and the writes. Its own summary says it returns null when no wall in the view has IsMasterWall reading 1, and neither block looks at the result. The existing comment even describes the outcome: parentId is null, so the Run value name and the -i argument end with nothing after them. Interpolating a null string in C# gives empty text, so nothing throws and the sequence runs to the end.

That would be a harmless stray value if it were only added. It is worse because the two deletions follow unconditionally. The value named after the display name and the value named after the child's key name are the entries the wall had before, and they go away whether or not the replacement is usable. The machine then has one autostart entry for the child wall, and that entry identifies no wall.

Take the 64-bit view with OemName Oem, OemApplicationName App, WallIdValueName WallId, RunKey as configured, and a child under the key Child1 whose WallName is Oem Child Wall, with no master present. Today the child gets the WallId value WallId_Oem Child Wall, the Run key gets a value called WallId_, and its data is the quoted path to App Wall.exe followed by -i and a trailing space. Then the Run values Oem Child Wall and Child1 are deleted. With the new check, none of those four steps happens: the WallId and both old Run values are exactly what they were, and a warning names Child1.

Now add a master under the key Main. Today the Run value is WallId_Main, its command ends in -i Main, and the two old values are removed. The new code gives the same name, the same command and the same deletions in the same order. That is the path most upgrades probably take, so I want it to come out identical.

The natural place for the check is directly after UpdateWalls returns and before the first write to the child. Checking later, for instance only around the Run key work, would leave a child with a new WallId but its old autostart entries, a half-renamed state I would rather not create. UpdateWalls writes the master's ChildWall value only when it finds a master, so on the null path no registry value has been set by the time the check is reached.

I considered falling back to a master from the other view. The two views are deliberately kept apart here, each with its own executable path and its own Run key, and a wall started from one Program Files folder probably looks for its configuration in the matching view. Handing it a key name from the other side would be a guess. Leaving the old entries alone is the conservative answer, because they are what started the wall up to now.

I could put the same null check into both blocks and stop there. But the missing check exists twice precisely because the sequence exists twice, and any later rule would have to be written twice as well. So I turn the method into a loop over Registry64 and Registry32, in that order, choosing childWall64 or childWall32 for each pass. A view without a child wall is skipped with continue, which matches the two null conditions that guard the blocks today. The no-master case also uses continue, so a 64-bit child without a master does not stop a 32-bit child from being renamed.

The real differences between the views have to survive the merge. The Run key for the 32-bit view is RunKey with WOW6432Node inserted after SOFTWARE, and the executable path starts from %ProgramFiles(x86)% rather than %ProgramW6432%. I move each of those into a small private method that takes the view, so the loop reads as the sequence of steps and the path details sit next to the explanation of them.

There is one more difference that is easy to lose. The 32-bit block writes the WallId as the value name, an underscore, a space and then the display name, while the 64-bit block has no space. For the example wall that is WallId_ Oem Child Wall against WallId_Oem Child Wall. It looks like a slip, but it is a value already stored on machines and something may compare against it, so I keep it through a separator chosen per view and say so in a comment. Tidying it would be a separate decision.

The loop also keeps the timing of the individual calls. The display name is read first, the master is looked up next, the child's WallId is set, the autostart command is expanded and written, and the old values are deleted last. The comment that the new Run value is written before the old ones are deleted still holds, now for both views. The debug message keeps its wording, with 64bit or 32bit filled in.

The header comment says MoveChildWallFolders runs last and that the fields carry state between the steps. I leave childWall64 and childWall32 set even when the rename is skipped, since they record that a child wall was found, not that it was renamed. Whether the folder step makes assumptions about the new WallId still has to be checked; it already runs today after a rename with an empty master name, so skipping the rename probably does not make things harder for it. From the rest of the program I know the class is registered as an IMigrationPart and that the DDCT migration lists it by the string DdctRenameChildWall, and neither the name nor the interface changes.

Two limits are worth stating. A machine that has already been through the empty-name case keeps its WallId_ Run value, because I do not try to recognise and repair it; the old entries are gone and there is nothing reliable to restore them from. On the other side, a child wall that is skipped now keeps its original entries, and since each Migrate call rescans, a later run that finds a master can complete the rename from an intact starting point.

Tests should pin down both views separately. With a child and no master, there should be no SetRegistryKeyValue call on the child's key or the Run key and no DeleteRegistryValue call at all. With a child and a master, the exact WallId, Run value name, command and Run key path should be asserted, including the space in the 32-bit WallId. A mixed case, where the 64-bit child lacks a master and the 32-bit child has one, should show that only the 32-bit entries change.

@@ -3,7 +3,9 @@
  * command that passes the master wall's key name. InitialiseMigration records the child wall's
  * subkey name per view. MigrateChildNames uses those fields together with the master wall found by
  * UpdateWalls, and MoveChildWallFolders runs last. Each Migrate call rescans, so the fields only
- * carry state between these steps.
+ * carry state between these steps. Both views go through the same sequence. A child wall whose view
+ * has no master wall keeps its WallId and its autostart entries, because the new autostart entry
+ * cannot be built without the master's key name.
  */
 using System.IO.Abstractions;
 using System.Linq;
@@ -101,67 +103,61 @@
 
         private void MigrateChildNames()
         {
-            if (childWall64 != null)
+            foreach (RegistryView registryView in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
-                logger.Debug($"Found 64bit Child Wall on {childWall64}, migrating to new childwall naming convention");
+                bool is64Bit = registryView == RegistryView.Registry64;
+                string bitness = is64Bit ? "64bit" : "32bit";
+                string childWall = is64Bit ? childWall64 : childWall32;
+
+                if (childWall == null)
+                {
+                    continue;
+                }
+
+                logger.Debug($"Found {bitness} Child Wall on {childWall}, migrating to new childwall naming convention");
                 // The wall's display name is read back through the path overload. It is used both
                 // in the new WallId and as the name of a Run value to remove.
-                string wallName = registryService.GetRegistryStringKeyValue($"{migrationHelp.InstallKey}\\{childWall64}",
+                string wallName = registryService.GetRegistryStringKeyValue($"{migrationHelp.InstallKey}\\{childWall}",
                     "WallName");
 
-                string parentId = UpdateWalls(RegistryView.Registry64, wallName);
+                string parentId = UpdateWalls(registryView, wallName);
+
+                if (parentId == null)
+                {
+                    // The new Run value name and the -i argument both need the master's key name.
+                    // Without it, the existing Run values are all that can still start the wall.
+                    logger.Warn($"No master wall found in the {bitness} registry view, leaving Child Wall {childWall} and its autostart entries unchanged");
+                    continue;
+                }
 
                 // Example: WallName "Oem Child Wall" and WallIdValueName WallId give the WallId
                 // value WallId_Oem Child Wall. The new Run value name is WallId_ plus the master's
                 // key name.
-                registryService.SetRegistryKeyValue($"{migrationHelp.InstallKey}\\{childWall64}", migrationHelp.WallIdValueName,
-                    $"{migrationHelp.WallIdValueName}_{wallName}");
-
+                // The 32-bit WallId value carries a space after the underscore. It is stored data,
+                // so it stays that way.
+                string separator = is64Bit ? "_" : "_ ";
+                registryService.SetRegistryKeyValue($"{migrationHelp.InstallKey}\\{childWall}", migrationHelp.WallIdValueName,
+                    $"{migrationHelp.WallIdValueName}{separator}{wallName}");
+
+                string runKey = GetRunKey(registryView);
                 string childWallRunKey = $"{migrationHelp.WallIdValueName}_{parentId}";
-                // Builds the autostart command: the quoted 64-bit Program Files path to the wall
-                // executable, with %ProgramW6432% expanded, followed by -i and the master's key
-                // name. When UpdateWalls finds no master, parentId is null, so both the Run value
-                // name and the -i argument end with nothing after them.
-                string childWallExePath = environment.ExpandEnvironmentVariables($"\"%ProgramW6432%\\{migrationHelp.OemName}\\{migrationHelp.OemApplicationName}\\Wall\\{migrationHelp.OemApplicationName} Wall.exe\" -i {parentId}");
-
-                registryService.SetRegistryKeyValue(migrationHelp.RunKey, childWallRunKey, childWallExePath);
+                string childWallExePath = GetAutostartCommand(registryView, parentId);
+
+                registryService.SetRegistryKeyValue(runKey, childWallRunKey, childWallExePath);
 
                 // The new Run value is written before the old ones, named after the display name
                 // and after the child's key name, are deleted.
-                registryService.DeleteRegistryValue(migrationHelp.RunKey, wallName);
-
-                registryService.DeleteRegistryValue(migrationHelp.RunKey, childWall64);
-            }
-
-            if (childWall32 != null)
-            {
-                logger.Debug($"Found 32bit Child Wall on {childWall32}, migrating to new childwall naming convention");
-                string wallName = registryService.GetRegistryStringKeyValue($"{migrationHelp.InstallKey}\\{childWall32}",
-                    "WallName");
-                string parentId = UpdateWalls(RegistryView.Registry32, wallName);
-
-                registryService.SetRegistryKeyValue($"{migrationHelp.InstallKey}\\{childWall32}", migrationHelp.WallIdValueName,
-                    $"{migrationHelp.WallIdValueName}_ {wallName}");
-
-                // The 32-bit Run key is addressed explicitly through WOW6432Node:
-                // SOFTWARE\Microsoft\... becomes SOFTWARE\WOW6432Node\Microsoft\.... The
-                // executable path uses %ProgramFiles(x86)%.
-                string runKey = migrationHelp.RunKey.Replace("SOFTWARE\\", "SOFTWARE\\WOW6432Node\\");
-                string childWallRunKey = $"{migrationHelp.WallIdValueName}_{parentId}";
-                string childWallExePath = environment.ExpandEnvironmentVariables($"\"%ProgramFiles(x86)%\\{migrationHelp.OemName}\\{migrationHelp.OemApplicationName}\\Wall\\{migrationHelp.OemApplicationName} Wall.exe\" -i {parentId}");
-
-                registryService.SetRegistryKeyValue(runKey, childWallRunKey, childWallExePath);
-
                 registryService.DeleteRegistryValue(runKey, wallName);
 
-                registryService.DeleteRegistryValue(runKey, childWall32);
+                registryService.DeleteRegistryValue(runKey, childWall);
             }
         }
 
         /// <summary>
         /// Returns the key name of the first wall in the given view whose IsMasterWall value reads
         /// 1, after setting that wall's ChildWall value to its own key name. Returns null if none
-        /// matches. wallName is only used in the log.
+        /// matches, in which case no value is set and the caller leaves the child wall as it is.
+        /// wallName is only used in the log.
         /// </summary>
         private string UpdateWalls(RegistryView registryView, string wallName)
         {
@@ -186,5 +182,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the Run key that belongs to the given view. The 32-bit one is addressed
+        /// explicitly through WOW6432Node: SOFTWARE\Microsoft\... becomes
+        /// SOFTWARE\WOW6432Node\Microsoft\....
+        /// </summary>
+        private string GetRunKey(RegistryView registryView)
+        {
+            return registryView == RegistryView.Registry64
+                ? migrationHelp.RunKey
+                : migrationHelp.RunKey.Replace("SOFTWARE\\", "SOFTWARE\\WOW6432Node\\");
+        }
+
+        /// <summary>
+        /// Builds the autostart command: the quoted path to the wall executable in the Program
+        /// Files folder of the given view, with the environment variable expanded, followed by -i
+        /// and the master's key name.
+        /// </summary>
+        private string GetAutostartCommand(RegistryView registryView, string parentId)
+        {
+            string programFiles = registryView == RegistryView.Registry64 ? "%ProgramW6432%" : "%ProgramFiles(x86)%";
+
+            return environment.ExpandEnvironmentVariables($"\"{programFiles}\\{migrationHelp.OemName}\\{migrationHelp.OemApplicationName}\\Wall\\{migrationHelp.OemApplicationName} Wall.exe\" -i {parentId}");
+        }
     }
 }
